Images can be limited either to a maximum width and height or to a maximum encoded size, but not to both in one request. A caller who needs both has to resize twice, so the second result is drawn from an already resampled picture and loses sharpness. Please let callers give all three limits together and get a picture drawn once from the source. An image that already meets the limits should come back as it is, never enlarged. Bitmaps tried and rejected while searching should be released. Existing calls must keep returning what they return today.

The class offers a scale factor, a bounding box and a byte budget as separate requests, and nothing joins the last two. Someone with a picture slot of fixed dimensions and a storage limit has to call the box version first and then feed its result to the byte version. The byte version measures whatever image it is given and resizes from that, so in a chain its source is the box-sized bitmap and not the real picture. The pixels are interpolated twice, which softens detail for no benefit.

The chain also has no clean answer for small pictures. The header describes the class as shrinking or enlarging, so a box request on a picture smaller than the box probably scales it up, and the byte step may then have to scale it down again. For a request made of upper limits that makes no sense. I take the smaller of the two side ratios and cap it at 1, and when the result is exactly 1 I hand the image straight to the byte version. If it also fits the budget, the caller gets the same instance back.

For the remaining case I want the existing search loop, not a second copy of it. The loop needs to know two things it currently treats as one: the image whose encoded length gives the first estimate, and the image that is drawn from. I move the body into a private ShrinkToByteSize that takes both, plus the factor that relates them. The byte overload passes its image in both roles with a factor of 1.0, so the estimate, the order of attempts and the error text are the same as now. PictureFileBox calls that overload with its MaxFileSize, and its call compiles and behaves as before.

I considered estimating directly from the source length and capping that at the box factor. That would save encoding the box-sized bitmap, but the source may be held in a different format from the freshly drawn ARGB bitmap, so its length is probably a poor guide. Measuring the box-sized bitmap also answers the first question, whether the box alone is enough, and if it is, that bitmap is the result.

Take a 4000x2000 picture, a box of 800x600 and a budget of 100000 bytes. The ratios are 0.2 and 0.3, so the box factor is 0.2 and the first candidate is 800x400. Suppose it encodes to 400000 bytes. The estimate is sqrt(0.25) = 0.5, and multiplied by 0.2 it gives 0.1 of the source, a 400x200 bitmap drawn from the full 4000x2000 picture. Chaining the present calls reaches 400x200 too, but draws it from the 800x400 intermediate.

The step size needs care. Each later pass lowers the estimate by 0.01, and if I subtracted that from 0.1 directly, one miss would cost a tenth of the side length. So I subtract first and multiply by the start factor afterwards: the second pass uses 0.2 * 0.49 = 0.098, about 392 pixels wide, the same pace as the byte version has today. With a start factor of 1.0 the product equals the present value exactly.

The loop overwrites resizedImage on every pass and leaves the rejected bitmap to the finalizer. The new request adds one more such bitmap, the box-sized one, so I dispose the rejected candidate just before drawing the next. The check against image matters, because in the byte overload the first candidate is the caller's own picture and must stay usable. Limits that cannot be met still end in null, including a box so small that a side truncates to zero.

Tests should pin down that a picture inside all limits returns the same instance, that one inside the box but over budget matches the byte overload's dimensions, and that one over the box but light enough comes back at box size. A case that misses both limits should check the sides and the encoded length, and that the source image is still usable afterwards.

@@ -1,8 +1,9 @@
 /*
- * Shrinks or enlarges images three ways: by a direct scale factor, to fit inside a maximum width
- * and height, or until the encoded size fits a byte budget. The box and byte overloads only
- * compute a factor and call the factor overload, which draws the source into a new 32-bit ARGB
- * bitmap using high-quality settings. Every overload wraps any failure in a plain Exception whose
+ * Shrinks or enlarges images four ways: by a direct scale factor, to fit inside a maximum width
+ * and height, until the encoded size fits a byte budget, or to meet the box and the byte budget
+ * together without ever enlarging. The box and byte overloads only compute a factor and call the
+ * factor overload, which draws the source into a new 32-bit ARGB bitmap using high-quality
+ * settings. Every overload wraps any failure in a plain Exception whose
  * message starts with a fixed prefix followed by the inner message.
  */
 using System;
@@ -74,19 +75,47 @@
             }
         }
 
+        public static Image ResizeImage(this Image image, int maxWidth, int maxHeight, int maxBytes)
+        {
+            try
+            {
+                // The smaller ratio keeps both sides inside the box, and the cap at 1 leaves an
+                // image that is already small enough at its own size.
+                double boxScaleFactor = Math.Min(1.0, Math.Min(maxWidth / (double)image.Width,
+                                                                maxHeight / (double)image.Height));
+                if (boxScaleFactor == 1.0) return ResizeImage(image, maxBytes);
+
+                Image boxedImage = ResizeImage(image, boxScaleFactor);
+                if (boxedImage == null) return null;
+
+                return ShrinkToByteSize(image, boxedImage, boxScaleFactor, maxBytes);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Chyba pri menení veľkosti obrázku podľa definovaných maximálnych rozmerov a veľkosti v bytoch\n\n" + ex.Message);
+            }
+        }
+
         public static Image ResizeImage(this Image image, int maxBytes)
+        {
+            return ShrinkToByteSize(image, image, 1.0, maxBytes);
+        }
+
+        // startImage is the first candidate: either image itself with a factor of 1, or image
+        // already resized by startScaleFactor.
+        private static Image ShrinkToByteSize(Image image, Image startImage, double startScaleFactor, int maxBytes)
         {
             try
             {
                 int counter = 0;
-                Image resizedImage = image;
-                int originalLenght = ConvertValue.ToByteArray(image).Length;
+                Image resizedImage = startImage;
+                int startLenght = ConvertValue.ToByteArray(startImage).Length;
 
                 // Pixel count grows with the square of the factor, so for example 400000 bytes
                 // against a 100000 budget starts at sqrt(0.25) = 0.5.
-                double scaleFactor = Math.Sqrt((double)maxBytes / (double)originalLenght);
+                double scaleFactor = Math.Sqrt((double)maxBytes / (double)startLenght);
 
-                int imageLenght = originalLenght;
+                int imageLenght = startLenght;
                 while (imageLenght > maxBytes)
                 {
                     // The first pass uses the estimate unchanged, and each later pass lowers it by
@@ -94,14 +123,17 @@
                     double decrement = (double)counter * .01;
                     counter++;
 
-                    double newScaleFactor = scaleFactor - decrement;
+                    // The estimate is relative to the start image, the drawing to the original.
+                    double newScaleFactor = startScaleFactor * (scaleFactor - decrement);
 
+                    // The rejected candidate is released unless it is the caller's own image.
+                    if (resizedImage != image) resizedImage.Dispose();
                     resizedImage = image.ResizeImage(newScaleFactor);
                     if (resizedImage == null) return resizedImage;
                     imageLenght = ConvertValue.ToByteArray(resizedImage).Length;
                 }
-                // If the original already fits, the same instance is returned rather than a new
-                // bitmap.
+                // If the start image already fits, that same instance is returned rather than a
+                // new bitmap.
                 return resizedImage;
             }
             catch (Exception ex)
